Pictures converted from an image response carry season 0 in two different cases: when the image really belongs to season 0, and when it has no season at all, such as fanart or a poster of the whole series. Callers cannot tell these apart afterwards, and can only convert the entire response. Let a caller ask for the pictures of one given season, or for those tied to no season, and find out which season a single image has, if any. Converting a whole response must keep giving the same pictures, seasons and order.

The conversion in toPictureResult sets Season to 0 first and overwrites it only in the branch shared by "poster" and "season", when SubKey parses as an int. So 0 does double duty. It is the parsed value when SubKey is "0", and it is also the leftover when nothing was parsed or when the key is of another kind. Once the PictureResult exists, the information that separated the two is gone.

Two images show the problem. One has KeyType "season" and SubKey "0", the other has KeyType "poster" and SubKey "abc". Under the present lines both come out as posters with Season 0. A caller filtering the converted list on Season 0 gets the two together, although only the first states a season. Fanart joins them too, since its branch never touches Season.

The container offers no help either. Its toPictureResults walks the Images array and converts everything, so a caller that wants season 2 has to convert the full response and filter afterwards. That works for season 2, because a 2 can only come from a parsed SubKey, but it fails for 0. The selection therefore has to happen on the raw image, before the default is applied.

I put the rule for reading a season into one method on TvdbImageResult, getSeasonNumber, which returns a nullable int. It answers null for any key other than "poster" or "season", and null when SubKey does not parse. For the two images above it gives 0 and null, which is exactly the distinction that gets lost today. I make it a method and not a property because the class is bound by a JSON serializer, and a computed public property would appear in the output if anyone serialized an image.

toPictureResult then takes its season from that method and falls back to 0 on null. The value handed out is the same for every input: SubKey "2" on a "season" key still gives 2, "abc" still gives 0, and fanart still gives 0. The parsing inside the switch becomes redundant and goes, leaving the switch to decide only the picture type. The alternative of making the converted Season null for images without one would be more direct, but existing callers probably compare it with 0, and the type of that member is defined elsewhere, so I leave that meaning alone.

On the container I add toSeasonPictureResults, which takes a season number, and toSeriesPictureResults, which takes nothing. I considered a single method with a nullable season argument, but a null there reads just as naturally as "all seasons" as it does "no season", and a wrong guess would silently return the wrong pictures. Two names say what each does. The comparison of a nullable int with the requested season is false for null, so images without a season never slip into a request for season 0.

All three container methods go through one private helper that takes a predicate. It keeps the existing check for a null Images array, so the new methods also give an empty list when the response has no data, and it keeps the loop, so pictures stay in response order. toPictureResults passes a predicate that accepts everything and so returns what it returns now. Func comes from the System namespace, which needs no package beyond the standard library.

The filter runs before the conversion, so images outside the selection are not converted at all. That matters a little because toPictureResult reads RatingsInfo.Average directly: an image without ratings info that is not wanted no longer stands in the way of the ones that are. For a wanted image without ratings info the behaviour is as before, and I do not touch it here.

One case deserves a conscious decision: a "season" key whose SubKey is not a number. It claims to be about a season but does not say which one. With the new rule it lands among the pictures without a season, next to fanart and series posters. The present conversion already treats such an image just like one of those, and leaving it out of both selections would make it vanish unless the caller converts everything. As it stands, each image is either in exactly one season's selection or in the series selection, which is easy to explain and to check.

A test should use a response with a "season" image for SubKey "0", one for "2", a "poster" with "abc" and a "fanart". Asking for season 0 should give only the first, season 2 only the second, and the series selection the last two in that order. Converting everything should give four pictures with seasons 0, 2, 0 and 0, the last one a backdrop. A container with null Images should give an empty list from each of the three methods. The comments describing the season rule move with it, so that they stay true.

@@ -1,8 +1,8 @@
 /*
  * Binds image records of the series database onto TvdbImageResult and converts each into a
  * PictureResult with full URLs, a rating, a season and a picture type. TvdbImageResultsContainer
- * applies that conversion to every image in the response's "data" array. Language has no JSON
- * attribute, unlike the other fields.
+ * applies that conversion to every image in the response's "data" array, or only to the images of
+ * one season or of no season. Language has no JSON attribute, unlike the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The season this image belongs to, or null when it has none. Only "poster" and "season"
+        /// keys whose SubKey parses as an int have a season, e.g. SubKey "2" gives 2, "0" gives 0
+        /// and "abc" gives null.
+        /// </summary>
+        public int? getSeasonNumber()
+        {
+            if (KeyType != "poster" && KeyType != "season")
+                return null;
+
+            int seasonNumber;
+            if (int.TryParse(SubKey, out seasonNumber))
+                return seasonNumber;
+
+            return null;
+        }
+
 
 
 
@@ -64,23 +81,19 @@
             var result = new PictureResult();
             result.PreviewUri = $"http://thetvdb.com/banners/{Thumbnail}";
             result.Rating = RatingsInfo.Average != null ? (long)RatingsInfo.Average : 0;
-            result.Season = 0;
+            // An image without a season gets 0, just like one of a real season 0. Only
+            // getSeasonNumber tells the two apart.
+            result.Season = getSeasonNumber() ?? 0;
             result.Uri = $"http://thetvdb.com/banners/{FileName}";
             result.CulturesName = new string[] { Language };
 
-            // Season starts at 0 and changes only for "poster" and "season" keys whose SubKey
-            // parses as an int, e.g. SubKey "2" gives Season 2 and "abc" keeps 0. "fanart" becomes
-            // a backdrop. Every other key, including a null KeyType, falls to default and becomes
-            // a season-0 poster.
+            // "poster" and "season" become posters, "fanart" becomes a backdrop. Every other key,
+            // including a null KeyType, falls to default and becomes a season-0 poster.
             switch (KeyType)
             {
                 case "poster":
                 case "season":
                     result.PictureType = Common.Core.PictureType.Poster;
-
-                    int seasonNumber;
-                    if (int.TryParse(SubKey, out seasonNumber))
-                        result.Season = seasonNumber;
                     break;
 
                 case "fanart":
@@ -120,13 +133,42 @@
         /// </summary>
         public List<PictureResult> toPictureResults()
         {
+            return convertImages(image => true);
+        }
+
+        /// <summary>
+        /// Only the pictures of the given season, in response order. Season 0 does not include
+        /// images without a season; toSeriesPictureResults gives those.
+        /// </summary>
+        public List<PictureResult> toSeasonPictureResults(int season)
+        {
+            return convertImages(image => image.getSeasonNumber() == season);
+        }
+
+        /// <summary>
+        /// Only the pictures without a season, such as fanart and posters of the whole series, in
+        /// response order.
+        /// </summary>
+        public List<PictureResult> toSeriesPictureResults()
+        {
+            return convertImages(image => image.getSeasonNumber() == null);
+        }
+
+        /// <summary>
+        /// Converts the wanted images only; the others are skipped before their conversion.
+        /// </summary>
+        private List<PictureResult> convertImages(Func<TvdbImageResult, bool> isWanted)
+        {
             var result = new List<PictureResult>();
 
             if (Images == null)
                 return result;
 
             foreach (var image in Images)
-                result.Add(image.toPictureResult());
+            {
+                if (isWanted(image))
+                    result.Add(image.toPictureResult());
+            }
             
             return result;
         }
